When the bet entry step gets back any page other than the expected one, it raises DeadlineError and says nothing else. A passed deadline, an unexpected page, an empty bet list and a blank U, Nm or Zj all look the same, so the real cause is lost. Please make the DeadlineError raised here carry, in its Data, the title of the returned page as "ResponseTitle", the number of bet entries posted as "TohyoCount", and the names of any blank U, Nm or Zj as "EmptyParameters". Which pages are accepted, and the error itself, must stay as they are.

GetResult makes one decision today. It looks for one exact TITLE element in the returned html, and if IndexOf gives a negative result it throws an IpatException built from IpatExMsg.DeadlineError. The comment above the check already admits that this happens whatever the actual cause. The page that would explain the refusal is in the html argument at that moment, and the exception takes nothing from it.

That matters because several quite different situations end in the same error. The deadline may really have passed. The server may have answered with some other page, such as a login or maintenance notice. The request itself may also have been poor: the fields for U, Nm and Zj start as empty strings, and an empty bet list leaves no entries to number. Someone handling the error is told about a deadline in all of these cases and probably looks in the wrong place.

The tempting answer is to throw a different message for each cause. I don't want to do that here. It would mean knowing which titles the server uses for which condition, and nothing in this code establishes that. It would also change what existing handlers receive, and some of them probably react to DeadlineError specifically. Reporting facts next to the unchanged error is safer than guessing at a classification.

The next question is where the facts should live. Properties on the form would be easy to add, but IpatTohyo keeps this form in a private field, so code further out that catches the exception could not reach them. The exception is the thing that travels. Every .NET exception has a Data dictionary, so I can attach the details without touching IpatException or its constructor. The keys are plain strings because the form class is internal, and I describe them in the class remarks so that a handler knows what to look for.

I settle on three details. ResponseTitle says which page came back. TohyoCount says how many entries were posted, so a zero points at once to an empty bet list. EmptyParameters lists which of U, Nm and Zj had no value. The last one is useful because IpatTohyo fills those properties from the main menu's html through HtmlAnalysis, so a blank value suggests that the earlier page was not what the analysis expected. I only report blanks and do not refuse them, since I can't tell from here whether the server tolerates one.

I considered attaching the whole html, or an extract of the body, because a notice page may explain itself there. Such a page could also hold account details, and exception data tends to end up in places where those don't belong. The title is short and normally enough to recognise a page, so I stop at that.

For the title I use a regular expression that takes the first title element, ignoring letter case, allowing attributes and letting the text run over line breaks. It is meant to be more forgiving than the acceptance check, because its job is to describe pages that the check refused. CultureInvariant is there because case-insensitive matching of the letter i otherwise depends on the current culture, and a Turkish setting could miss an upper-case TITLE. Runs of white space become one space and the ends are trimmed; the full-width space counts as white space too. A page with no complete title element gives an empty string, so the key is always present and never null.

The count comes from the counter that numbers the posted keys. It begins at 1 and goes up after each entry, so once the loop has finished it stands one past the number of entries, and subtracting one gives the figure. I store it just before GetPostParameter returns. Each new set of parameters overwrites the previous count, which matters because the form object can serve more than one request. It does assume that the base class asks for the parameters before it hands over the response, which is probably the only workable order.

Take three entries, all of U, Nm and Zj filled, and a response whose title element is lower case and holds ログイン with a line break in front of it. Under the present lines the caller gets DeadlineError and nothing more. Under the new lines it gets the same DeadlineError with ResponseTitle equal to ログイン, TohyoCount equal to 3 and EmptyParameters equal to an empty string. If the bet list were empty and U and Zj were blank, the last two would read 0 and U,Zj.

A second case is the expected page written with lower-case title tags. The present check refuses it, because the comparison is case-sensitive, and it will go on refusing it. The difference is that ResponseTitle then shows the very title the step wanted, which makes the mismatch obvious. I leave the check alone on purpose: after this step comes real money, and widening what counts as success deserves its own decision.

The order inside GetResult is deliberate too. The check runs first and the title is read only after it fails, so an accepted page costs no extra work. A null html still fails on the IndexOf call exactly as it does now. The throw statement stays in GetResult, with a helper only building the exception, so the stack trace still begins there. The comments that describe the error need a small update to mention the details.

A test should pin down that the accepted page raises nothing and that any other page still raises an IpatException for DeadlineError. On the refused side it should cover a title with attributes and line breaks, a page without a title, zero and several entries, and each of U, Nm and Zj blank alone and together, checking that the names come in that order. It is also worth running the same form twice with different numbers of entries, to confirm that the second error reports the second count.

@@ -1,10 +1,12 @@
 /*
  * A concrete form step that posts U, Nm, Zj and the numbered entries of bean.TohyoData. It accepts
  * the response only when the page contains one specific TITLE element and raises DeadlineError
- * otherwise.
+ * otherwise, with the title of the returned page, the number of posted entries and the names of
+ * blank parameters attached.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Com.Zalvivel.Ipat.Constants;
 
 namespace Com.Zalvivel.Ipat.Forms
@@ -12,6 +14,11 @@
     /// <summary>
     /// INET-IPAT投票画面フォームです。
     /// </summary>
+    /// <remarks>
+    /// A DeadlineError raised here carries three entries in Exception.Data: "ResponseTitle" (the
+    /// title of the returned page), "TohyoCount" (the number of posted entries) and
+    /// "EmptyParameters" (the names of those of U, Nm and Zj that have no value).
+    /// </remarks>
     internal sealed class IpatTohyoNyuryokuForm : IpatForm
     {
         /// <summary>
@@ -21,6 +28,18 @@
         string u = string.Empty;
         string nm = string.Empty;
         string zj = string.Empty;
+
+        /// <summary>
+        /// Finds the first title element of a page, in any letter case and across line breaks.
+        /// </summary>
+        static readonly Regex titlePattern = new Regex(
+            @"<title\b[^>]*>(.*?)</title\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Number of entries of bean.TohyoData in the latest set of POST parameters.
+        /// </summary>
+        int tohyoCount = 0;
 
         public IpatTohyoNyuryokuForm()
         {
@@ -51,6 +70,8 @@
                 i++;
             }
 
+            // i started at 1, so it now stands one past the number of entries.
+            this.tohyoCount = i - 1;
             return postParameter;
         }
 
@@ -60,10 +81,10 @@
         protected override void GetResult(string html)
         {
             // Any response without that exact TITLE text is reported as DeadlineError, whatever
-            // the actual cause.
+            // the actual cause. The details attached to it help to tell the causes apart.
             if (html.IndexOf("<TITLE>IPAT合計金額入力</TITLE>") < 0)
             {
-                throw new IpatException(IpatExMsg.DeadlineError);
+                throw this.CreateRejection(html);
             }
         }
 
@@ -110,5 +131,54 @@
             get { return this.zj; }
             set { this.zj = value; }
         }
+
+        /// <summary>
+        /// Builds the DeadlineError for a page that is not the expected one, with its details.
+        /// </summary>
+        IpatException CreateRejection(string html)
+        {
+            IpatException rejection = new IpatException(IpatExMsg.DeadlineError);
+            rejection.Data["ResponseTitle"] = ReadTitle(html);
+            rejection.Data["TohyoCount"] = this.tohyoCount;
+            rejection.Data["EmptyParameters"] = this.ListEmptyParameters();
+            return rejection;
+        }
+
+        /// <summary>
+        /// Reads the title of a page, with every run of white space reduced to one space.
+        /// </summary>
+        /// <returns>The title, or an empty string when the page has no title element.</returns>
+        static string ReadTitle(string html)
+        {
+            Match match = titlePattern.Match(html);
+            if (!match.Success)
+            {
+                return string.Empty;
+            }
+
+            return Regex.Replace(match.Groups[1].Value, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Lists the names of those of U, Nm and Zj that have no value, separated by commas.
+        /// </summary>
+        string ListEmptyParameters()
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(this.u))
+            {
+                names.Add("U");
+            }
+            if (string.IsNullOrEmpty(this.nm))
+            {
+                names.Add("Nm");
+            }
+            if (string.IsNullOrEmpty(this.zj))
+            {
+                names.Add("Zj");
+            }
+
+            return string.Join(",", names.ToArray());
+        }
     }
 }
